A travel advance records the money handed out for a trip but not how it ended. Once the employee is back, there is nowhere to enter what was spent, how many days were really travelled or when the account was closed, so nobody can tell which advances are still open or who owes whom. Staff should be able to settle an advance on its own record and see the remaining balance and settled state. A settlement must be complete, not dated before the advance, and explained when overspent. Unsettled advances must save exactly as they do today.

The component today describes only the front half of a travel advance. It holds an AdvanceDate, a TravelDays figure, the places and an Amount, and the save rules check that days and amount are above zero. That is enough to hand out money. An advance is by nature money to be accounted for later, though, and nothing here holds the later half: the actual spend, the actual length of the trip, or the day the matter was closed. The only place to put any of it is Comments, which is free text that can be neither summed nor filtered.

I want the settlement on the same record, since each advance is closed once and shares the employee, amount and date already there. A separate settlement component would suit part payments over time, but it would need its own navigation, its own link back and a rule against two settlements for one advance. Nothing in this component suggests that much is needed.

Three things have to be entered: SettledOn, DaysTravelled and AmountSpent. I make all three nullable. Advances saved before this exists have none of them, and an empty value says so honestly. Zero has a meaning of its own here: a cancelled trip is settled with 0 days and 0 spent, and all the money comes back. With plain int and decimal I could not tell that case from someone forgetting to fill the fields in.

SettledOn is the switch. IsSettled is calculated from it, so the two can never disagree as a stored flag and a stored date could. I write the expression with Iif returning True or False instead of a bare condition, because a calculated member may also be selected by the database, and some servers do not accept a naked predicate as a column value. Balance is calculated too, as Amount minus AmountSpent, with an empty AmountSpent counting as zero.

Take an advance with Amount 5000. At present that is all the record can say, whatever happens on the trip. With the new members, before any spending is entered, Balance is 5000. If AmountSpent is 4200, Balance is 800, which the employee returns. If AmountSpent is 5600, Balance is -600, which is owed to the employee. The sign carries the direction, so its meaning has to be written beside the property.

The rules must bite only when they are relevant. DaysTravelled and AmountSpent become mandatory once IsSettled is true, and neither may be negative when filled in. Before that, either can be entered as receipts arrive without closing the advance. For the mandatory checks I narrow the target criteria to the case where the value is null. I do not want to rest on whether the required-field rule regards a numeric zero as empty; with the null test in the criteria, 0 is never examined by that rule and a cancelled trip can be settled.

The settlement date needs more care than it first seems to. AdvanceDate is a DateTime, and it may well carry a time of day, while a date picked for SettledOn is probably midnight. Suppose AdvanceDate is 10 March 14:30 and the advance is settled the same day, stored as 10 March 00:00. A direct comparison would reject it as earlier than the advance. Comparing against GetDate(AdvanceDate) turns the right side into 10 March 00:00, so the same day passes and 9 March still fails. That rule runs only when SettledOn has a value.

Overspending deserves a reason, and Comments is the natural home for it. I make Comments required only when the advance is settled and Balance is below zero. For the 5600 example, saving with SettledOn filled and no comment fails; with a comment it passes. At exactly 5000 spent the Balance is 0 and no comment is asked for, and an unsettled record may leave Comments empty as it does now.

The form should show the balance while figures are typed, not only after a save. For that, Amount and AmountSpent both get ImmediatePostData. On Amount this is a small visible change, since the value reaches the object when the user leaves the field, but its rule and its message stay as they are. I give SettledOn the same treatment so IsSettled keeps up.

Existing callers are not disturbed. The code logic for this component takes an ITravelAdvance and returns a string, and every member it could rely on keeps its name and type. The component also has a generated persistent class, which has to be regenerated so that it carries the new members, and the table gains three nullable columns on the next schema update. Since SettledOn is empty on all old rows, the conditional rules do not apply to them, and re-saving an old advance meets the same checks as today.

I deliberately leave some things alone. A settled advance stays editable, because locking it is a policy choice that belongs with permissions. Clearing SettledOn reopens the advance and keeps the figures, which seems the least surprising way to correct a mistake. I also set no upper limit on DaysTravelled, because a trip can run longer than the planned TravelDays.

Tests should pin the boundaries. An advance with no settlement data saves as before and shows Balance equal to Amount. A settlement missing either figure is refused, while one with 0 days and 0 spent is accepted. A negative figure is refused even before settlement. The same-day case with a time on AdvanceDate passes and the previous day fails. An overspent settlement needs a comment, and one that spends exactly the advance does not. The class header and a summary on the interface should describe the settlement as well, since the rules are spread over several properties.

@@ -2,7 +2,9 @@
  * Defines the XAF domain component for a staff travel advance: an employee, the trip's days and
  * places, and the amount advanced. Department, designation and grade are read-only values
  * calculated through the chosen employee, so they follow any change to EmployeeName. On save, the
- * rules require an employee and places and need days and amount above zero. Through its base
+ * rules require an employee and places and need days and amount above zero. After the trip the
+ * advance is settled on the same record: the days travelled, the amount spent and the settlement
+ * date are entered, and the balance and the settled state are calculated from them. Through its base
  * interfaces each record also carries a school, a user restriction, a user-friendly id and a
  * sequential number.
  */
@@ -22,6 +24,11 @@
 
 namespace ZalroTor.Module.BusinessObjects.Payroll
 {
+    /// <summary>
+    /// An advance is open until SettledOn is filled in. Settling it makes DaysTravelled and
+    /// AmountSpent mandatory, and Comments too when more was spent than advanced. Clearing
+    /// SettledOn opens the advance again.
+    /// </summary>
     [DomainComponent]
     [NavigationItem(true, GroupName = "Staff Advance/Salary")]
     [VisibleInReports(true)]
@@ -45,6 +52,21 @@
         #region AdvanceDate
         DateTime AdvanceDate { get; set; }
         #endregion AdvanceDate
+
+        #region SettledOn
+        /// <summary>
+        /// Empty while the advance is open. Only the date part of AdvanceDate is compared, so an
+        /// advance can be settled on the day it was given.
+        /// </summary>
+        [ImmediatePostData]
+        [RuleValueComparison("TravelAdvanceSettledOnMustNotPrecedeAdvanceDate", DefaultContexts.Save, ValueComparisonType.GreaterThanOrEqual, "GetDate(AdvanceDate)", ParametersMode.Expression, TargetCriteria = "Not IsNull(SettledOn)", CustomMessageTemplate = "Settled On must not be earlier than Advance Date")]
+        DateTime? SettledOn { get; set; }
+        #endregion SettledOn
+
+        #region IsSettled
+        [DevExpress.ExpressApp.DC.Calculated("Iif(IsNull(SettledOn), False, True)")]
+        bool IsSettled { get; }
+        #endregion IsSettled
 
         #region EmployeeName
         /// <summary>
@@ -83,6 +105,16 @@
         int TravelDays { get; set; }
         #endregion AdvanceDays
 
+        #region DaysTravelled
+        /// <summary>
+        /// The days really travelled, where TravelDays is the plan. Zero is valid and stands for a
+        /// cancelled trip, so the required rule looks only at an empty value.
+        /// </summary>
+        [RuleRequiredField("TravelAdvanceDaysTravelledIsRequired", DefaultContexts.Save, TargetCriteria = "IsSettled = True And IsNull(DaysTravelled)", CustomMessageTemplate = "Days Travelled Is Required to settle the advance")]
+        [RuleValueComparison("TravelAdvanceDaysTravelledMustNotBeNegative", DefaultContexts.Save, ValueComparisonType.GreaterThanOrEqual, 0, TargetCriteria = "Not IsNull(DaysTravelled)", CustomMessageTemplate = "Days Travelled must not be negative")]
+        int? DaysTravelled { get; set; }
+        #endregion DaysTravelled
+
         #region AdvancePlaces
         [RuleRequiredField("TravelAdvancePlacesIsRequired", DefaultContexts.Save, CustomMessageTemplate = "Travel Places Is Required")]
         [Size(255)]
@@ -90,15 +122,37 @@
         #endregion AdvancePlaces
 
         #region AdvanceAmount
+        [ImmediatePostData]
         [RuleValueComparison("TravelAdvanceAmountMustBeGreaterThanZero", DefaultContexts.Save, ValueComparisonType.GreaterThan, 0, CustomMessageTemplate = "Advance Amount must be greater than zero")]
         decimal Amount { get; set; }
         #endregion AdvanceAmount
 
+        #region AmountSpent
+        /// <summary>
+        /// May be entered before the advance is settled. Zero is valid and means that the whole
+        /// advance is returned, so the required rule looks only at an empty value.
+        /// </summary>
+        [ImmediatePostData]
+        [RuleRequiredField("TravelAdvanceAmountSpentIsRequired", DefaultContexts.Save, TargetCriteria = "IsSettled = True And IsNull(AmountSpent)", CustomMessageTemplate = "Amount Spent Is Required to settle the advance")]
+        [RuleValueComparison("TravelAdvanceAmountSpentMustNotBeNegative", DefaultContexts.Save, ValueComparisonType.GreaterThanOrEqual, 0, TargetCriteria = "Not IsNull(AmountSpent)", CustomMessageTemplate = "Amount Spent must not be negative")]
+        decimal? AmountSpent { get; set; }
+        #endregion AmountSpent
+
+        #region Balance
+        /// <summary>
+        /// A positive balance is to be returned by the employee, a negative one is owed to the
+        /// employee. An empty AmountSpent counts as zero.
+        /// </summary>
+        [DevExpress.ExpressApp.DC.Calculated("Amount - IsNull(AmountSpent, 0.0m)")]
+        decimal Balance { get; }
+        #endregion Balance
+
         #region Comments
         /// <summary>
         /// Unlimited size lets Comments hold text longer than the 255 characters allowed for
-        /// TravelPlaces.
+        /// TravelPlaces. They are required only when a settled advance was overspent.
         /// </summary>
+        [RuleRequiredField("TravelAdvanceCommentsAreRequiredWhenOverspent", DefaultContexts.Save, TargetCriteria = "IsSettled = True And Balance < 0", CustomMessageTemplate = "Comments Are Required when more was spent than advanced")]
         [Size(SizeAttribute.Unlimited)]
         string Comments { get; set; }
         #endregion Comments
